The truck can pick up a helicopter that has no DummyTruckPos child. It then fails with a bare NullReferenceException partway through attaching, after it is already flagged as attached. Reaching the target in reverse mode has a similar problem: if the drop zone has no minimap item, the landing point marker is never switched on. Both cases should report clearly what is missing, without leaving the truck or the markers in a broken state.

When the magnet touches the truck, the attach branch runs a fixed sequence. It plays the sound, retags the object as "Cube", ignores the magnet collision, and sets attached on both the truck and the HeliController. It stores heli, and only then calls other.transform.root.FindChild("DummyTruckPos").position. If the helicopter prefab lacks that child, FindChild returns null and the position access throws. By then attached is already true and heli.attached is true, but the truck was never parented. The only hint is a NullReferenceException that does not say which child was expected or on which helicopter.

The fix is to resolve the DummyTruckPos transform before any state changes. If it is missing, log an error naming the helicopter root and the truck, then return. Placing the lookup first keeps the whole attach atomic. Catching the exception afterwards would leave the flags half set, so that is not an option. Returning early is safe because the Target branch below only acts when attached is true, and in that case attached is still false. The error repeats every physics step while the truck stays in the trigger. That is acceptable, since it points at a broken prefab.

In the reverse path of the Target branch, the code takes truckPoint.GetComponent<bl_MiniMapItem>() and calls DestroyItem on it directly. A drop zone without that component throws before heliLandingPoint's minimap item is enabled. The landing point is active, but the player never sees it on the minimap. I check for null, log a warning naming truckPoint, and let execution continue so the landing marker still gets enabled. Level logic is unaffected either way, because heliLandingPoint.SetActive(true) already ran.

For example, a helicopter without DummyTruckPos, flying at speed 3 with the magnet open, currently ends with attached true, an unparented truck and an anonymous exception. With the lookup first, it logs "helicopter '<root name>' has no child named DummyTruckPos" and leaves every flag untouched. A test should pin down that attached and heli.attached stay false in that case, and that the landing marker is enabled even when truckPoint has no minimap item.

@@ -52,6 +52,13 @@
 			// attached makes this run once, and IgnoreCollision keeps the magnet's collider from
 			// colliding with the truck it now holds.
 			if(other.transform.root.GetComponent<HeliController>().currentSpeed <= 10 && other.transform.root.GetComponent<HeliController>().currentSpeed >= -5 && !attached && other.transform.root.GetComponent<HeliController>().magnetOpened){
+				// Resolve the carry position before touching any state, so a bad prefab cannot leave
+				// the truck flagged as attached without being parented.
+				Transform truckPos = other.transform.root.FindChild("DummyTruckPos");
+				if(truckPos == null){
+					Debug.LogError("DummyTruckScript: helicopter '" + other.transform.root.name + "' has no child named DummyTruckPos, cannot attach " + name);
+					return;
+				}
 				audio.volume = 5;
 				audio.PlayOneShot(attachFX);
 				gameObject.tag = "Cube";
@@ -59,7 +66,7 @@
 				attached = true;
 				other.transform.root.GetComponent<HeliController>().attached = true;
 				heli = other.transform.root.GetComponent<HeliController>();
-				transform.position = other.transform.root.FindChild("DummyTruckPos").position;
+				transform.position = truckPos.position;
 				transform.parent = other.transform.root;
 				transform.localEulerAngles = new Vector3(transform.localEulerAngles.x , transform.localEulerAngles.y, 0);
 				truckPoint.SetActive(true);
@@ -83,7 +90,12 @@
 			else{
 				heliLandingPoint.SetActive(true);
 				Icon = truckPoint.GetComponent<bl_MiniMapItem>();
-				Icon.DestroyItem(true);
+				if(Icon != null){
+					Icon.DestroyItem(true);
+				}
+				else{
+					Debug.LogWarning("DummyTruckScript: truckPoint '" + truckPoint.name + "' has no bl_MiniMapItem to remove from the minimap");
+				}
 				heliLandingPoint.GetComponent<bl_MiniMapItem>().enabled = true;
 			}
 		}
